Player messages about coins print amounts as one unbroken run of digits: a deposit reads "На счету: 1250000" and a refused purchase reads "не хватает 45000". With prices in the tens of thousands and balances that keep growing, players have to count digits to know how much they hold or still need. The deposit, purchase and not-enough-coins messages should group digits by three with a space, as Russian text usually does ("45 000"). The text sent between server and client must stay in its current plain form, and the words of the messages must not change.

Three player-facing strings in StableRules carry coin amounts. Deposited reports the coins just put in and the new balance. Bought reports the balance left after a purchase. The NeedCoins branch of Refusal reports the balance and the shortfall, price minus balance. All three put the long straight into an interpolated string, so the amount prints as a plain run of digits.

That is readable for small amounts but not for the amounts this stable deals in. The default prices are 10000, 20000 and 30000 for the brute and up to 60000 for the seeker, and a balance is the sum of every deposit, so six or seven digit numbers are normal. "На счету 15000, не хватает 45000" makes the player count zeros. Russian writing groups thousands with a space, and these messages are already Russian, so the grouped form is the one players expect.

The fix belongs in this file because these methods build the messages. Callers only pass numbers and forward the result to the player. On the server the shop code sends the result of Deposited and Bought to the peer, and the client probably shows the Refusal text in the shop window. None of them reads the text back, so changing how the numbers look only changes what the player sees.

I want one small public helper, Coins(long), that formats an amount for a message, and the three methods will use it for every amount they print. Making it public costs nothing. The shop window, which probably prints prices and the balance itself, can then use the same grouping later without copying the format. That is not part of this task, so I leave those callers alone.

The obvious way is ToString("N0") with some culture. The invariant culture groups with commas ("45,000"), which is wrong for Russian. The "ru-RU" culture groups with a non-breaking space, but it ties the output to culture data on the machine, and a non-breaking space may not exist in the game's font. So I build a private static NumberFormatInfo with NumberGroupSeparator set to a plain space, NumberGroupSizes set to groups of three and NumberDecimalDigits set to zero, and format with "N0". The result does not depend on the host's locale. That matters because the server builds Deposited and Bought and may run under any culture.

A custom format string such as "#,0" would still need a format provider to pick the separator, so it gives nothing over "N0" with my own NumberFormatInfo. Doing the grouping by hand with string slicing would be more code and easier to get wrong on negative values.

The wire form must not change. ShopState.Serialize writes the balance, limit and prices with ToString(inv), and Parse reads them back with long.TryParse and NumberStyles.Integer, which would reject an embedded space. I do not touch either of them. The summary on Coins says the helper is only for messages, so nobody later uses it on the wire form. ParsePrices also stays as it is. It already treats a space as a separator, so a grouped "10 000" typed into a prices setting would split into extra parts and be rejected. That is another reason to keep the formatting to output only.

Now the examples. Deposited(2500, 12500) today gives "Зачислено монет: 2500. На счету: 12500." and afterwards gives "Зачислено монет: 2 500. На счету: 12 500." Refusal(Deal.NeedCoins, good, 15000, 60000, limit) today gives "На счету 15000, не хватает 45000." and afterwards gives "На счету 15 000, не хватает 45 000." Bought for a brute at tier 1 with 1250000 left ends in "Остаток на счету: 1 250 000." where it now ends in "1250000.".

Edge cases are few. Amounts below 1000 print as before, so 0 stays "0" and 999 stays "999". With NumberGroupSizes set to groups of three, a four-digit amount is grouped too ("2 500"). Some Russian typography leaves four-digit numbers ungrouped, but grouping every amount the same way is simpler and matches what players see for larger sums. Balances and shortfalls should never be negative here: the NeedCoins branch is reached only when balance is below price, as its comment says, so the shortfall is positive. If a negative balance ever slips through, the default negative pattern of a new NumberFormatInfo prints "-1 000", which is still readable. long.MinValue formats without overflow because ToString handles it directly.

One detail of initialisation needs care. Static readonly fields are initialised in textual order, and Coins reads CoinFormat. Coins is only called from methods, never from another static initialiser, so the field is always set before any call. I still declare the field right above the helper so the two read together. NumberFormatInfo.ReadOnly wrapping is not needed because the field is private and nothing mutates it after construction.

The other texts stay word for word: TooFar, the limit refusal (its limit is a small count, not coins), Called, CallRefused and Stars. Serialize and Parse, the buy argument from BuyArg and all the arithmetic are untouched, so every existing caller compiles and gets the same values. Only the three coin messages look different.

A test should check that Coins(0) is "0", Coins(999) is "999", Coins(1000) is "1 000" and Coins(1250000) is "1 250 000", using a plain space, and that the result is the same after setting CurrentCulture to an unrelated culture such as de-DE. It should check the full Deposited, Bought and NeedCoins Refusal strings for the example values above. It should also run a round trip of ShopState with a balance of 1250000 and check that Serialize still writes "1250000" and that Parse accepts it.

@@ -160,10 +160,22 @@
         /// </summary>
         public static string BuyArg(Good good, int tier) => $"{good.Prefab}:{tier.ToString(CultureInfo.InvariantCulture)}";
 
-        public static string Deposited(long coins, long balance) => $"Зачислено монет: {coins}. На счету: {balance}.";
+        private static readonly NumberFormatInfo CoinFormat = new NumberFormatInfo {
+            NumberGroupSeparator = " ",
+            NumberGroupSizes = new[] { 3 },
+            NumberDecimalDigits = 0,
+        };
+
+        /// <summary>
+        /// Coin amount as players read it: digits grouped by three with a plain space, "60 000",
+        /// on any locale. Only for messages; the wire form of ShopState keeps plain invariant digits.
+        /// </summary>
+        public static string Coins(long amount) => amount.ToString("N0", CoinFormat);
+
+        public static string Deposited(long coins, long balance) => $"Зачислено монет: {Coins(coins)}. На счету: {Coins(balance)}.";
 
         public static string Bought(Good good, int tier, long balance)
-            => $"{good.Name} {Stars(tier)} куплен. Остаток на счету: {balance}.";
+            => $"{good.Name} {Stars(tier)} куплен. Остаток на счету: {Coins(balance)}.";
 
         /// <summary>Player's reason for a refused purchase</summary>
         public static string Refusal(Deal deal, Good good, long balance, long price, int limit) {
@@ -171,7 +183,7 @@
                 case Deal.NeedCoins:
                     // Only reached when the balance is below the price, so the shortfall is
                     // positive.
-                    return $"На счету {balance}, не хватает {price - balance}.";
+                    return $"На счету {Coins(balance)}, не хватает {Coins(price - balance)}.";
                 case Deal.TooFar:
                     return "Покупать можно только в Чертоге славы.";
                 default:
